When a menu part is told to play out while its in transition is still going, or the other way round, the earlier transition keeps moving it. With VisibleInOut this leaves a part that was just hidden back at the origin, on screen. With the sliding types both transitions set the position in the same frames. The most recent PlayIn or PlayOut call on a part should alone decide where it goes, also when both calls ask for the same direction. An overtaken transition must still run its full length and call its callback, because menus may be waiting for it.

PlayIn and PlayOut hand back an enumerator and then lose track of it. Nothing on the component records that a later call has been made, so every enumerator that is still being run believes the local position belongs to it. That is harmless while transitions on one object never overlap, but nothing here enforces that, and the caller is the one who runs the enumerators.

The clearest failure is in the VisibleInOut pair. VisibleOut moves the object to (10000, 0, 0) at the call and leaves only the callback for later. VisibleIn does the opposite: it does nothing at the call and writes Vector3.zero when its delay ends. So an in that is still waiting when an out arrives fires after the hide and undoes it. Nothing moves the object away again, because the delayed part of VisibleOut only invokes _dlg.

With values: PlayIn is called at time 0 and PlayOut at half of ANIME_TIME. Today the object goes to x 10000 at the second call, then at ANIME_TIME the first play sets it to (0, 0, 0), and it is still there when the out callback comes at one and a half ANIME_TIME. The caller is told the part has gone while it sits at the origin. With the change, the first play holds number 1 while m_PlayNo is 2, so its write is skipped and the object stays at x 10000. Both callbacks arrive when they do now.

The slides have the same cause with a milder symptom. Take MoveDelta (400, 300) with Left, so the offset is (-400, -300), and call PlayIn while a PlayOut is still running. The new in puts the object at (-400, -300) and heads for the origin, while the old out goes on writing positions between the origin and that offset. Whichever is stepped last in a frame wins, so the visible motion rests on coroutine order rather than on the latest request. Afterwards only the in writes, from its start position to its end.

Overlap is plausible in this program: the rune menu starts the button transition in both directions without waiting for it, while it does wait for the top and select ones. Whether those two button calls ever come close enough together depends on how quickly the menu is operated, which I would still want to check, but the component should not rely on it.

My fix is a play number. BeginPlay raises m_PlayNo and returns it, each play keeps its own value in the closure, and a delayed or stepped write happens only if that value is still the latest. VisibleOut needs no number of its own, since it writes nothing later, but it must still call BeginPlay, as that is what disarms a waiting VisibleIn. An integer is enough, and it tells apart two plays in the same direction, which a flag for in or out would not.

The obvious alternative is to stop the older coroutine. The component does not start it, though: it only builds the enumerator, and the caller may be yielding on it. Stopping it from here would need a handle this class never gets, and a caller waiting for the end could be left hanging. That is also why an overtaken play keeps running and still calls _dlg. Only its right to move the object goes away, so callers that chain on a callback or on the end of the enumerator see the same sequence as before.

I claim the number at the call, not at the first step of the enumerator. The position is already touched at the call: VisibleOut jumps there, and both slides set their start position there. Claiming later would open a gap in which an older play could overwrite a start position that has just been set. The price is that a caller who builds two plays for one object up front and then runs them in turn sees only the last one built move it. The callers I know of pass the result straight to StartCoroutine, so this should not affect them, and I spell the rule out in the header comment.

One more difference follows from the rule. Two VisibleIn calls in quick succession show the object today when the first delay ends; afterwards it appears when the second one does. I accept that, since the latest call deciding is the whole point, and an exception for repeated directions would need more state for a case that still ends at the origin.

The two slide methods carry the same TimeAnimation call and differ only in their end points. The ownership check has to sit inside that animation, so I put the animation in one PlayMove method and let PlayMoveOut and PlayMoveIn just work out from and to. That way the guard for slides exists once and the two directions cannot drift apart. The duration, the 0.0f argument, the easing through LerpDec and the callback handling stay as they are.

I deliberately leave where a slide starts alone. A PlayOut that interrupts a PlayIn still starts from the origin, so there can be a visible jump at that moment. Starting from the current position instead sounds attractive, but it would change plain, uninterrupted calls for any object that is not at the expected place beforehand, and it would need a reliable idea of whether a play is still in progress. That is a separate decision about looks, whereas this one is about the object ending up in the right place.

A test should step enumerators by hand or run them in a scene. It should pin down that VisibleIn followed by VisibleOut ends at x 10000 with both callbacks called once, that VisibleOut followed by VisibleIn ends at the origin, and that after a slide out is overtaken by a slide in, stepping the old enumerator leaves the position untouched. A single uninterrupted play of each kind should also be covered, to show that its start position, its end position and its callback match today's behaviour.

@@ -2,7 +2,9 @@
  * Plays a short in or out transition on this object's local position. PlayIn and PlayOut build an
  * enumerator for the caller to run and call the optional callback when it ends. VisibleInOut jumps
  * the object far to the side or back to the origin. Every other type slides between the origin and
- * an offset derived from MoveDelta and the horizontal direction.
+ * an offset derived from MoveDelta and the horizontal direction. The latest PlayIn or PlayOut call
+ * owns the position from the moment of the call: an earlier transition that is still running no
+ * longer moves the object, but it runs to its end and calls its callback as usual.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,9 @@
 	[SerializeField]
 	Vector2 m_MoveDelta = Vector2.zero;
 
+	// Number of the latest play. A play may move the object only while it holds this number.
+	private int m_PlayNo = 0;
+
 	public string Tag {
 		get { return this.m_Tag; }
 		set { this.m_Tag = value; }
@@ -56,6 +61,15 @@
 	public Vector2 MoveDelta {
 		get { return this.m_MoveDelta; }
 		set { this.m_MoveDelta = value; }
+	}
+
+	/// <summary>
+	/// 再生開始処理 (以前の再生から座標の操作を引き継ぐ)
+	/// </summary>
+	private int BeginPlay()
+	{
+		this.m_PlayNo++;
+		return this.m_PlayNo;
 	}
 
 	public IEnumerator PlayIn( Action _dlg = null )
@@ -80,6 +94,9 @@
 	/// </summary>
 	private IEnumerator VisibleOut( Action _dlg = null )
 	{
+		// Taking over first keeps a VisibleIn that is still waiting from bringing the object back.
+		this.BeginPlay();
+
 		// These methods contain no yield, so this jump happens at the call, before the returned
 		// enumerator is run; the callback comes ANIME_TIME later.
 		this.transform.localPosition = new Vector3( 10000.0f, 0.0f, 0.0f );
@@ -98,10 +115,15 @@
 	/// </summary>
 	private IEnumerator VisibleIn( Action _dlg = null )
 	{
-		// The object stays where it is until the delay ends and then returns to the origin.
+		int play_no = this.BeginPlay();
+
+		// The object stays where it is until the delay ends and then returns to the origin, unless
+		// a later play has taken over by then. The callback is called in both cases.
 		return Enumerator.DelayCall(
 			() => {
-				this.transform.localPosition = Vector3.zero;
+				if( play_no == this.m_PlayNo ) {
+					this.transform.localPosition = Vector3.zero;
+				}
 				if ( _dlg != null ) {
 					_dlg();
 				}
@@ -119,22 +141,7 @@
 		// (400, 300) with Left gives (-400, -300), and with Unkown it gives (0, -300).
 		Vector3 to_pos = Vector2.Scale( this.m_MoveDelta, new Vector2 ( (int)this.m_HorizonDir, -1.0f ) );
 		
-		this.transform.localPosition = from_pos;
-		
-		return Enumerator.TimeAnimation(
-			( object p, float r ) =>
-			{
-				this.transform.localPosition = Common.Math.LerpDec( from_pos, to_pos, r );
-			},
-			null,
-			ANIME_TIME,
-			0.0f,
-			( object p ) => {
-				if ( _dlg != null ) {
-					_dlg();
-				}
-			}
-		);
+		return this.PlayMove( from_pos, to_pos, _dlg );
 	}
 
 	/// <summary>
@@ -145,13 +152,26 @@
 		Vector3 from_pos = Vector2.Scale( this.m_MoveDelta, new Vector2 ( (int)this.m_HorizonDir, -1.0f ) );
 		Vector3 to_pos = Vector3.zero;
 		
-		// The start position is set at the call, so the object sits at the offset even before the
+		return this.PlayMove( from_pos, to_pos, _dlg );
+	}
+
+	/// <summary>
+	/// 移動共通処理
+	/// </summary>
+	private IEnumerator PlayMove( Vector3 _from_pos, Vector3 _to_pos, Action _dlg )
+	{
+		int play_no = this.BeginPlay();
+
+		// The start position is set at the call, so the object sits there even before the
 		// enumerator is first stepped.
-		this.transform.localPosition = from_pos;
+		this.transform.localPosition = _from_pos;
 		
 		return Enumerator.TimeAnimation(
 			( object p, float r ) => {
-				this.transform.localPosition = Common.Math.LerpDec( from_pos, to_pos, r );
+				// Once a later play has taken over, this one only runs on to its callback.
+				if( play_no == this.m_PlayNo ) {
+					this.transform.localPosition = Common.Math.LerpDec( _from_pos, _to_pos, r );
+				}
 			},
 			null,
 			ANIME_TIME,
